Dragging the title bar of a maximized decorated window does nothing. A left-button press on the title grid always goes straight to the window's drag, but a maximized window cannot be moved. The only way out is to double-click or use the maximize button first. Standard Windows title bars behave differently: you press on a maximized window's title bar, pull, and the window drops back to its normal size under the cursor and follows the mouse. The decorated windows (call, error, info, selection and settings) should do the same, and a plain click should not restore anything.

Today the title grid's MouseDown goes to DragOrMaximizeWindow. A double-click with the maximize button visible toggles maximize. Any other left-button press calls window.DragMove. That works for a normal window. On a maximized window the move has nothing to do, so the press is simply swallowed. The rest of the controller treats maximize as a real state the user moves in and out of: the maximize button toggles, the glyph follows StateChanged, and the double-click toggles too. So leaving "drag out of maximize" unsupported is the remaining gap in the title-bar behaviour this class exists to provide.

The expected behaviour has two parts. First, a press alone must not change anything, because users click title bars to focus windows all the time. Second, once the mouse actually moves far enough to count as a drag, the window returns to normal and continues as an ordinary drag. That rules out restoring inside the MouseDown handler. The press has to only "arm" the restore, and the decision waits for MouseMove. For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own, so the window honours the same drag distance the rest of the system uses.

While armed, the grid needs to keep receiving mouse events even if the cursor leaves it quickly. So DragOrMaximizeWindow captures the mouse on windowGrid. That means the grid, which Init currently holds only in a local, becomes a field. I also store the press position relative to the window and a restoreDragPending flag. Init subscribes three more events on the grid. MouseMove goes to the new RestoreAndDragWindow. MouseUp and LostMouseCapture both go to CancelRestoreDrag. MouseUp uses a MouseButtonEventHandler, but a handler taking MouseEventArgs binds to it through parameter contravariance, so one method covers both.

CancelRestoreDrag clears the flag first and only then releases capture, and only if the grid actually holds it. Releasing capture raises LostMouseCapture, which re-enters CancelRestoreDrag. At that point the flag is already false and IsMouseCaptured is false, so the second call does nothing and there is no loop. Handling LostMouseCapture matters for a stale flag. If the window loses capture without the grid seeing a MouseUp, for example through deactivation, a later MouseMove over the grid with the left button held from some other press would otherwise restore the window out of nowhere. RestoreAndDragWindow also requires e.LeftButton to be Pressed, as a second guard.

Why not restore on the press and call DragMove right away? It is shorter, but every single click on a maximized title bar would then un-maximize the window, which is exactly what the task rules out. I also considered computing the restore on the first MouseMove with no threshold. Mouse jitter during an ordinary click would then trigger it, so the system drag distance stays.

Positioning the restored window is the delicate part. In the restored window I keep the cursor at the same fraction of the width and at the same distance from the top edge. The ratio is position.X divided by window.ActualWidth, taken while still maximized. The restored width comes from window.RestoreBounds, also read before the state changes. The cursor's screen point comes from window.PointToScreen. That point is in device pixels, while Left and Top are in device-independent units, so a small helper converts it through PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice. Without that conversion the window would land in the wrong place on any display scaled above 100%. If there is no presentation source, the helper returns the point unchanged. That can only happen if the window is not shown, which is impossible while it is receiving mouse input.

The order of operations matters. I set WindowState to Normal first and only then assign Left and Top. Assigning them while still maximized risks them being taken as the restore position or being overridden by the state change. After positioning, DragMove runs while the left button is still down, so the ordinary move loop takes over. Capture on the grid is released before that, through CancelRestoreDrag, so it does not compete with the system move.

For an example, take a window maximized on a 1920-wide primary screen at 100% scaling, with a normal size of 800 wide. The user presses at (960, 15) relative to the window and moves to (964, 15). Today the press calls DragMove and the window stays maximized and unmoved. With the change, the press only arms. Once the move exceeds the system horizontal drag distance, the ratio is 964 / 1920 ≈ 0.502. The cursor's screen point is (964, 15). Left becomes 964 − 0.502 × 800 ≈ 562.3, and Top becomes 15 − 15 = 0. The 800-wide window sits with the cursor near its middle, at the same spot of the title bar, and then follows the mouse.

A second case is a plain click on a maximized title bar, press at (300, 10) and release at (300, 10). Today DragMove runs and achieves nothing. With the change, the press arms and captures, MouseUp cancels and releases, and the window stays maximized. No move ever reaches the threshold. The visible result is the same as today, which is what we want.

Edge cases. RestoreBounds is Rect.Empty if the window was never in the normal state, and Empty has infinite width. In that case I fall back to window.Width. If that is NaN, as it is for size-to-content windows, I keep the cursor's horizontal offset from the left edge instead of using the ratio. The window then restores at its maximized left edge rather than somewhere absurd. ActualWidth of zero cannot really occur while the window is visible, but the ratio guards against it and falls back to 0.

Double-clicks keep their meaning. DragOrMaximizeWindow now starts by cancelling any armed restore. The first click of a double-click arms, its MouseUp disarms, and the second press with ClickCount 2 goes to Maximize exactly as before. Right-button presses, and the double-click rule that depends on the maximize button's visibility, are unchanged. The arming branch applies only to the left button and only when window.WindowState is Maximized. So a non-maximized left press still reaches DragMove as today. I apply drag-to-restore even when the maximize button is hidden, because such a window can only be maximized from code, and being stuck there helps nobody.

WindowStateChanged also cancels an armed restore whenever the state leaves Maximized. For example, the user might hold the button and use a keyboard shortcut. The armed press would then refer to a maximized geometry that no longer exists, and the ratio computed from ActualWidth would be meaningless. The glyph logic there stays as it is. The class header comment and the DragOrMaximizeWindow summary are updated so they describe the new step instead of claiming that every left press goes straight to DragMove.

No caller needs to change. The five windows construct the controller and call Init, and one of them calls EnableLogoButton, exactly as before. The existing public handlers keep their names and signatures. The new handlers are public to match the rest of the class.

A test, probably a UI-automation one, should pin down four things. A click without movement on a maximized title bar leaves the window maximized. A press plus a movement beyond the drag distance leaves it Normal, with the cursor at the same relative horizontal position. A double-click still toggles. Losing capture mid-press leaves nothing armed. At a scaling above 100% it should also check that the restored Left lands under the cursor, which exercises the device-to-DIP conversion.

@@ -1,6 +1,7 @@
 /*
  * Gives a window built on the decorated template its title-bar behaviour: a border colour that
- * follows focus, maximize, minimize and close buttons, drag and double-click on the title grid,
+ * follows focus, maximize, minimize and close buttons, drag and double-click on the title grid
+ * (dragging a maximized window restores it under the cursor first),
  * and a logo button that opens the info window. Init looks the parts up by name in
  * window.Template, so it must run after the template is applied; the owning windows call it from
  * OnApplyTemplate. The close button hides the window instead of closing it.
@@ -29,6 +30,16 @@
         private Border windowBorder;
         private Button maximizeButton;
         private Button logoButton;
+        private Grid windowGrid;
+        /// <summary>
+        /// Set while a left-button press on the title grid of a maximized window waits to become a
+        /// drag; the window is restored only once the mouse has moved past the system drag distance.
+        /// </summary>
+        private bool restoreDragPending = false;
+        /// <summary>
+        /// Where the pending restore drag started, relative to the window.
+        /// </summary>
+        private Point restoreDragStart;
         /// <summary>
         /// Keeps Close from subscribing OnClosing more than once.
         /// </summary>
@@ -60,8 +71,11 @@
             var closeButton = (Button)window.Template.FindName("CloseButton", window);
             closeButton.Click += Close;
 
-            var windowGrid = (Grid)window.Template.FindName("WindowGrid", window);
+            windowGrid = (Grid)window.Template.FindName("WindowGrid", window);
             windowGrid.MouseDown += DragOrMaximizeWindow;
+            windowGrid.MouseMove += RestoreAndDragWindow;
+            windowGrid.MouseUp += CancelRestoreDrag;
+            windowGrid.LostMouseCapture += CancelRestoreDrag;
 
             logoButton = (Button)window.Template.FindName("LogoButton", window);
             logoButton.Click += ShowInfoWindow;
@@ -94,10 +108,15 @@
         }
 
         /// <summary>
-        /// Only the maximize button's glyph follows the window state.
+        /// Only the maximize button's glyph follows the window state. A restore drag armed on a
+        /// maximized window is dropped as soon as the window leaves the maximized state.
         /// </summary>
         public void WindowStateChanged(object sender, EventArgs e)
         {
+            if (!WindowState.Maximized.Equals(window.WindowState))
+            {
+                CancelRestoreDrag(sender, null);
+            }
             if (WindowState.Maximized.Equals(window.WindowState))
             {
                 maximizeButton.Content = MAXIMIZE_ICON;
@@ -111,17 +130,61 @@
         /// <summary>
         /// A double-click toggles maximize only while the maximize button is visible. Otherwise,
         /// including a double-click when the button is hidden, a left-button press drags the
-        /// window; DragMove is called only for the left button.
+        /// window; DragMove is called only for the left button. On a maximized window the
+        /// left-button press only arms a restore drag, because a maximized window cannot be moved;
+        /// RestoreAndDragWindow restores it once the mouse really moves.
         /// </summary>
         public void DragOrMaximizeWindow(object sender, MouseButtonEventArgs e)
         {
+            CancelRestoreDrag(sender, e);
             if (Visibility.Visible.Equals(maximizeButton.Visibility) && e.ClickCount > 1)
             {
                 Maximize(sender, e);
             }
+            else if (e.ChangedButton == MouseButton.Left && WindowState.Maximized.Equals(window.WindowState))
+            {
+                restoreDragStart = e.GetPosition(window);
+                restoreDragPending = true;
+                windowGrid.CaptureMouse();
+            }
             else if (e.ChangedButton == MouseButton.Left)
             {
                 window.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Turns an armed restore drag into a real one once the mouse has moved past the system
+        /// drag distance: the window returns to normal size under the cursor, keeping the cursor at
+        /// the same relative spot of the title bar, and then follows the mouse through DragMove.
+        /// </summary>
+        public void RestoreAndDragWindow(object sender, MouseEventArgs e)
+        {
+            if (!restoreDragPending || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            var position = e.GetPosition(window);
+            if (Math.Abs(position.X - restoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - restoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            CancelRestoreDrag(sender, e);
+            RestoreUnderCursor(position);
+            window.DragMove();
+        }
+
+        /// <summary>
+        /// Drops an armed restore drag. The flag is cleared before the capture is released, so the
+        /// LostMouseCapture raised by the release finds nothing left to do.
+        /// </summary>
+        public void CancelRestoreDrag(object sender, MouseEventArgs e)
+        {
+            restoreDragPending = false;
+            if (windowGrid.IsMouseCaptured)
+            {
+                windowGrid.ReleaseMouseCapture();
             }
         }
 
@@ -174,5 +237,43 @@
             e.Cancel = true;
             window.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Switches a maximized window to normal and places it so that the point under the cursor
+        /// keeps its horizontal proportion and its distance from the top edge. Without usable
+        /// restore bounds the cursor keeps its horizontal offset from the left edge instead.
+        /// </summary>
+        private void RestoreUnderCursor(Point position)
+        {
+            var ratio = window.ActualWidth > 0 ? position.X / window.ActualWidth : 0;
+            var cursor = ToDeviceIndependent(window.PointToScreen(position));
+            var restoreBounds = window.RestoreBounds;
+            var restoredWidth = restoreBounds.IsEmpty ? window.Width : restoreBounds.Width;
+
+            window.WindowState = WindowState.Normal;
+
+            if (double.IsNaN(restoredWidth) || double.IsInfinity(restoredWidth))
+            {
+                window.Left = cursor.X - position.X;
+            }
+            else
+            {
+                window.Left = cursor.X - ratio * restoredWidth;
+            }
+            window.Top = cursor.Y - position.Y;
+        }
+
+        /// <summary>
+        /// PointToScreen yields device pixels, while Left and Top are device-independent units.
+        /// </summary>
+        private Point ToDeviceIndependent(Point devicePoint)
+        {
+            var source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return devicePoint;
+            }
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
     }
 }
